The PID page can show either a custom PID list or live readings, and it picks between them silently. If a custom list is asked for but can't be supplied, the page falls back to live updates without a trace. If the custom source is empty, the page just stays blank. Please make the device log explain both cases and summarise a successful fill, without changing what the page displays.

The choice of source comes down to one boolean, `fromConfigPage`, and several different situations collapse into its false value. It stays false when `ItemStateController.Snapshot` is null, when the snapshot returns no custom PID factory, and when the bundle flag under `ItemKeySecondary` is simply not set. The last is ordinary live use. The first two, with the flag set, mean that somebody asked for a custom list and got something else. Nothing is thrown, so an exception handler has nothing to record, and a log from the device can't tell these cases apart.

The other silent case sits in the loop. With the flag set, a non-null factory is enough to make `fromConfigPage` true, even if it has no groups or only empty ones. `AddOrUpdatePid` is then never called, and, as the comment after the loop says, a list filled from the factory skips the message and connection subscriptions. The page gets no rows from the factory and no live ones either, which looks the same as a page still waiting for data.

I want a warning only where the request and the result disagree, so I read the flag into a local before looking at the snapshot and warn when it is set while `fromConfigPage` is still false. Logging every live start would bury the useful line. `ErrorReporter.LogException` is the wrong channel, since it takes an exception and I would have to invent one for a fallback that works. The platform's `Android.Util.Log` accepts plain text and needs no new dependency. The one small shift is that the flag is now read even when there is no snapshot; it is the same getter with the same false default, and the bundle is still disposed afterwards.

For the fill I count groups and PIDs as they pass through the loop and log once at the end, not once per PID. The row count comes from `ListAdapter` and is reported separately, because entries with equal keys replace each other. Two groups holding keys A, B and B give 3 PIDs in 2 groups but 2 rows, and without both numbers that would look like a lost reading. `ListAdapter` is only touched when at least one PID has been added, so it is not null there.

Take a bundle with the flag true and a null snapshot: today `fromConfigPage` is false and nothing is written; afterwards it is still false, and a warning names the missing snapshot. With the flag true and a factory of one empty group, today the loop ends quietly; afterwards a warning reports 0 PIDs in 1 group. A test should pin down that the source chosen is the same for every combination of flag, snapshot and factory, that a false flag produces no warning, and that the two fallback causes give different texts.

@@ -54,27 +54,52 @@
                 Bundle intentData = this.Activity.Intent.GetBundleExtra(ItemStateController.ItemKeyPrimary);
                 if (intentData != null)
                 {
-                    if (ItemStateController.Snapshot != null)
+                    bool customListRequested = intentData.GetBoolean(ItemStateController.ItemKeySecondary, false);
+                    bool snapshotPresent = ItemStateController.Snapshot != null;
+                    if (snapshotPresent)
                     {
                         customPIDFactory = ItemStateController.Snapshot.GetCustomPidFactory();
                         // Both the bundle flag and a non-null factory are required, so the loop
                         // below never iterates a null factory.
-                        fromConfigPage = intentData.GetBoolean(ItemStateController.ItemKeySecondary, false) && customPIDFactory != null;
+                        fromConfigPage = customListRequested && customPIDFactory != null;
+                    }
+
+                    if (customListRequested && !fromConfigPage)
+                    {
+                        // The fallback to live updates throws nothing, so it is logged here with
+                        // its cause. A bundle without the flag is normal live use and stays quiet.
+                        global::Android.Util.Log.Warn(nameof(PageListFragment), snapshotPresent
+                            ? "Custom PID list requested, but the snapshot has no custom PID factory. Using live updates."
+                            : "Custom PID list requested, but there is no snapshot. Using live updates.");
                     }
                     intentData.Dispose();
                 }
 
                 if (fromConfigPage == true)
                 {
+                    int groupCount = 0;
+                    int pidCount = 0;
                     // Every PID in every group goes through AddOrUpdatePid. The first one creates
                     // the adapter, and later ones with an equal key replace earlier entries
                     // instead of duplicating them.
                     foreach (PidGroup PIDList in customPIDFactory)
                     {
+                        groupCount++;
                         foreach (PidValue PID in PIDList)
                         {
                             AddOrUpdatePid(PID);
-                        }
+                            pidCount++;
+                        }
+                    }
+
+                    if (pidCount == 0)
+                    {
+                        global::Android.Util.Log.Warn(nameof(PageListFragment), $"Custom PID factory supplied 0 PIDs in {groupCount} group(s). The list gets no live updates either.");
+                    }
+                    else
+                    {
+                        // Rows can be fewer than PIDs, because equal keys share one row.
+                        global::Android.Util.Log.Info(nameof(PageListFragment), $"Custom PID list filled: {pidCount} PID(s) in {groupCount} group(s), {this.ListAdapter.Count} row(s).");
                     }
                 }
                 // Inverted here: a list filled from the factory skips the message and connection
